The enumerator tests leave several behaviours that parsers lean on unchecked. Nothing shows that the peek position respects a range's end, even though a byte still sits past it in the list. Nothing shows that Reset on a ranged enumerator returns to the range start rather than to index 0. Nothing shows that asking for exactly the range's length succeeds. For ByteEnumerator, nothing shows how step counts behave from the state before any read. Cover these cases so that off-by-one slips at range bounds are caught, while every existing check stays as it is.

The ByteEnumerator test always calls TryMoveNext before it counts steps with TryMove or Move. The counting from the state before any read is checked only for DataEnumerator, where a comment says the first step from the reset state reaches index 1 and so five steps reach index 5. Whether ByteEnumerator counts the same way from before its first byte is left open. The comment's rule suggests it does. I want a test that applies that rule: TryMove(4) on the four bytes 0x0A to 0x0D from a fresh enumerator should land on 0x0D, and Move(1) from there should return false. The existing test also checks that false on the last byte.

The same test also covers Move returning true from the reset state. After Reset, Move(2) should stand on 0x0B. The existing test only checks Move(1) from a byte already read, so a step count that starts from "before the first byte" is not exercised by the plain form at all.

For DataEnumerator over the range 1 to 5, the existing tests read forward, throw at the end, and call Reset only after a throwing TryGetRange. Nothing checks where Reset leaves the enumerator when a range is in use. The risk is that Reset puts the position before index 0 instead of before the range start. The next read would then return 0x10, which lies outside the range. So the new test reads twice and confirms CurrentPosition is 2. It then calls Reset and expects TryGetNext to give 0x11 again, with CurrentPosition back at 1.

The range tests also leave a gap in TryGetRange. TryGetRange(6) throws, and the comment explains that the range holds five. The case of exactly five, at the bound, is never tried. An off-by-one in the length check would make both 5 and 6 throw, and the current suite would still pass. From a fresh enumerator on range 1 to 5, TryGetRange(5) should return 0x11, 0x12, 0x13, 0x14, 0x15. Following the existing rule that the position stays on the last byte returned, CurrentPosition should be 5. A further TryGetNext should then throw ParsingException, because index 5 is the range's end.

Peek is the part I most want covered. The only peek test builds a DataEnumerator over the whole four-byte list. It can only show that PeekMove returns false past the last index of the list. It cannot show whether the peek position honours a narrower range. A range with a byte after its end is the case that matters. With data 0x10 to 0x16 and range 1 to 5, index 6 holds 0x16. A peek that checks only the list length would happily step onto it.

So the new peek test reads once, to sit on 0x11 at index 1, and calls SetPeekToCurrent. PeekMove(4) should return true and PeekCurrent should be 0x15. CurrentByte should still be 0x11, which confirms that peeking leaves the main position alone in a ranged enumerator too. Then PeekMove(1) should return false rather than reach 0x16. The existing peek test shows PeekMove returns false instead of throwing, so I assert false here and do not expect an exception.

I considered widening the existing tests instead of adding new ones, for example by appending a Reset check to DataEnumeratorReadsOnlyItsRange. That test ends on an expected exception, so continuing after it would mix two concerns. Separate facts also name each behaviour on its own, so a failure points straight at the broken bound. I also do not touch any existing assertion. Loosening or rewording them would weaken what is already pinned down.

Each new test uses only members the file already calls, in the same way. That includes the ranged DataEnumerator constructor, TryGetNext, TryGetRange, CurrentPosition, Reset, SetPeekToCurrent, PeekMove, PeekCurrent and CurrentByte on DataEnumerator, and TryMove, Move, Reset and CurrentByte on ByteEnumerator. No new import is needed, because List, the Xunit attributes and ParsingException are already in scope. The new tests go inside the matching regions so the file's layout stays as it is.

The header comment says DataEnumerator walks a list or an inclusive range with a separate peek position. It does not say that peek and Reset are bounded by the range too. That is now something the tests claim, so I extend the header to say it. I keep the existing sentence about the Try forms throwing where the plain forms return false, since that still holds for every case.

To fix the expected values in one place: on range 1 to 5, two reads leave position 2, and Reset followed by a read gives 0x11 at position 1. TryGetRange(5) from fresh gives five bytes ending at position 5, and TryGetRange(6) continues to throw as before. Peek from index 1 moves four steps to 0x15 and returns true, and the fifth step returns false while 0x16 stays out of reach. ByteEnumerator from fresh reaches 0x0D in four steps, and after Reset reaches 0x0B in two.

@@ -1,7 +1,8 @@
 /*
  * Checks ByteEnumerator, which wraps another enumerator, and DataEnumerator, which walks a list or
  * an inclusive index range of it with a separate peek position; the Try forms throw
- * ParsingException where the plain forms return false.
+ * ParsingException where the plain forms return false. Reset and the peek position both stay
+ * within the range, never reaching bytes of the list that lie outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             Assert.Equal(0x0A, enumerator.CurrentByte);
         }
 
+        [Fact]
+        public void ByteEnumeratorStepsFromBeforeTheFirstByte()
+        {
+            ByteEnumerator enumerator = new ByteEnumerator(new List<byte> { 0x0A, 0x0B, 0x0C, 0x0D }.GetEnumerator());
+
+            // Before any read the first step reaches 0x0A, so four steps reach the last byte.
+            enumerator.TryMove(4);
+            Assert.Equal(0x0D, enumerator.CurrentByte);
+            Assert.False(enumerator.Move(1));
+
+            // After Reset, Move counts steps the same way and returns true while bytes remain.
+            enumerator.Reset();
+            Assert.True(enumerator.Move(2));
+            Assert.Equal(0x0B, enumerator.CurrentByte);
+        }
+
         #endregion
 
         #region DataEnumerator
@@ -68,6 +85,22 @@
         }
 
         [Fact]
+        public void DataEnumeratorResetReturnsToTheRangeStart()
+        {
+            List<byte> data = new List<byte> { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 };
+            DataEnumerator enumerator = new DataEnumerator(data, 1, 5);
+
+            enumerator.TryGetNext();
+            enumerator.TryGetNext();
+            Assert.Equal(2, enumerator.CurrentPosition);
+
+            // Reset goes back to before the range start, not before index 0 of the list.
+            enumerator.Reset();
+            Assert.Equal(0x11, enumerator.TryGetNext());
+            Assert.Equal(1, enumerator.CurrentPosition);
+        }
+
+        [Fact]
         public void DataEnumeratorRangeOrMovePastTheEndThrows()
         {
             List<byte> data = new List<byte> { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 };
@@ -82,6 +115,18 @@
             enumerator.TryMove(5);
             Assert.Equal(0x15, enumerator.CurrentByte);
             Assert.Throws<ParsingException>(() => enumerator.TryMove(1));
+        }
+
+        [Fact]
+        public void DataEnumeratorRangeOfExactlyTheRangeLengthSucceeds()
+        {
+            List<byte> data = new List<byte> { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 };
+            DataEnumerator enumerator = new DataEnumerator(data, 1, 5);
+
+            // The range holds five bytes, so asking for all five succeeds and ends on index 5.
+            Assert.Equal(new byte[] { 0x11, 0x12, 0x13, 0x14, 0x15 }, enumerator.TryGetRange(5));
+            Assert.Equal(5, enumerator.CurrentPosition);
+            Assert.Throws<ParsingException>(() => enumerator.TryGetNext());
         }
 
         [Fact]
@@ -100,6 +145,21 @@
             Assert.False(enumerator.PeekMove(2));
         }
 
+        [Fact]
+        public void PeekStopsAtTheRangeEnd()
+        {
+            DataEnumerator enumerator = new DataEnumerator(new List<byte> { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 }, 1, 5);
+            enumerator.TryGetNext();
+
+            enumerator.SetPeekToCurrent();
+            // Peek starts at index 1 and four steps reach index 5, the range's end; index 6 holds
+            // 0x16 but lies outside the range, so one more step returns false.
+            Assert.True(enumerator.PeekMove(4));
+            Assert.Equal(0x15, enumerator.PeekCurrent);
+            Assert.Equal(0x11, enumerator.CurrentByte);
+            Assert.False(enumerator.PeekMove(1));
+        }
+
         #endregion
     }
 }
